A stage chain only works while it holds at least one stage. LayoutStages hands out the live list, so a caller may empty it, and the next AcceptsGraph or ApplyLayout then fails on an invalid index, although a core layouter is still there to do the job. A chain whose stages are all optional also cannot be created before its first stage is known. An empty chain should behave as its core layouter alone, for both calls, and it should be possible to construct a chain from just a core layouter. Chains that hold stages must behave as before.

AcceptsGraph and ApplyLayout both begin by wiring the chain. A loop sets the CoreLayouter of each stage to the stage after it, then the stage at Count - 1 gets the real core layouter, and finally the stage at index 0 receives the call. The comment in AcceptsGraph says outright that the list must hold at least one stage, or the index becomes -1. So the limitation is known in the code, but it is only described, not dealt with.

That limitation is reachable by ordinary use. The field comment admits that a caller can empty the list through LayoutStages, and nothing there treats that as misuse. Somebody who switches stages on and off between runs ends up with an empty list as soon as the last one is switched off. What they want at that point is clear: no pre- or post-processing, just the core layout. The class has the core layouter in a field and could do exactly that.

With one stage A and core C, Count is 1, the loop body does not run, A gets C as its core, and A is called. With an empty list, Count is 0, the loop condition is 0 < -1 and fails at once, and then GetStage(-1) is evaluated. That asks the list for position -1, which probably throws some range exception from inside the list class. With the new code the first case gives the same links and the same call on A, while the second calls C directly with the graph.

The natural way to get there is to ask one question in one place: which layouter does the chain start with? If there are stages it is the first one, after linking; if there are none it is the core layouter. I put the linking into a private helper that returns that entry point as an ILayouter, and both public methods call it and forward the graph to the result. Since the two methods carry the same linking code today, guarding each separately would mean the same special case twice, with the risk that accepting and applying drift apart. A graph accepted by the core layouter must also be laid out by it.

I briefly consider linking from back to front, starting with the core layouter and letting each stage take the layouter collected so far. It is shorter, and the empty case falls out without a condition. But it changes the order of the assignments, and that matters if the same stage object sits in the list twice. For [A, A] the present order sets A's core to A and then overwrites it with C, so A runs and hands to C. Backwards, A would first get C and then itself, and would probably recurse without end. The list does not forbid duplicates, so I keep the forward order and accept one explicit check for the empty list.

Keeping the forward order also keeps what happens when a foreign object is in the list. GetStage casts each entry, and the entries are still fetched in the same sequence, so an invalid entry fails at the same point and with the same links already set as today. I see no reason to alter that here.

The return type needs a moment's thought. The helper returns either the core layouter, which is an ILayouter, or a stage, which is an IDelegatingLayouter. The present code already assigns both kinds of value to the same CoreLayouter property, and the stage is asked AcceptsGraph and ApplyLayout just like any layouter, so an IDelegatingLayouter is almost certainly an ILayouter and the return needs no cast.

Supporting an empty list at run time while insisting on a stage at construction would be half a solution. A caller who decides later which stages to use would have to pass a dummy stage and clear it again. So I add a constructor that takes only the core layouter, creates the empty list and stores the core. It has a different number of arguments from the existing one, so existing calls still resolve as they do now. The two-argument constructor keeps its body, including the point at which it calls InsertStage.

Several comments become wrong and have to move with the behaviour. The field comment says the constructor adds one stage, which is true for only one of the two constructors now. The remark about index -1 goes away, and the summaries of both methods should state what happens without stages. I also want the class summary to mention it, since that is where a reader decides whether the class fits. The useful explanations, that the links are rebuilt on every call and that ApplyLayout does not depend on an earlier AcceptsGraph, stay.

The one difference a caller can notice, apart from the new constructor, is that an empty chain now works instead of throwing. Code that relies on that failure seems very unlikely. The false result is still possible in the empty case: if the core layouter rejects the graph, the chain reports that rejection as its own answer.

Tests should pin the empty chain from both directions: one built from only a core layouter, and one built with a stage and then emptied through LayoutStages. In each, AcceptsGraph should return whatever the core returns, true and false, and ApplyLayout should reach the core exactly once with the same graph. A chain with stages A and B should still link A to B and B to the core, and adding a stage to a chain that started empty should bring it into the next call. A case with the same stage listed twice would guard the assignment order.

@@ -7,12 +7,14 @@
   /// <summary>
   /// The StageChainLayouter takes a list of layout stages, chains them
   /// after each other and finally hands over to a core layouter.
+  /// A chain without stages behaves like its core layouter alone.
   /// </summary>
   public class StageChainLayouter : ILayouter {
 
     /// <summary>
-    /// Stages in execution order. The constructor adds one stage, so the list is non-empty unless a
-    /// caller empties it through LayoutStages.
+    /// Stages in execution order. The list may be empty, either because the chain was constructed
+    /// without a stage or because a caller emptied it through LayoutStages. The core layouter then
+    /// does all the work.
     /// </summary>
     private zaldaNia.jalsaTro.Util.IList layoutStages;
     private ILayouter coreLayouter;
@@ -26,6 +28,16 @@
       // The list is created before InsertStage runs, because InsertStage writes into it.
       layoutStages = new ObjectList();
       InsertStage(stage);
+      this.coreLayouter = coreLayouter;
+    }
+
+    /// <summary>
+    /// Constructs a new instance of the StageChainLayouter that has no stages yet.
+    /// Until a stage is added, the core layouter is applied directly.
+    /// </summary>
+    /// <param name="coreLayouter">the layouter to apply last</param>
+    public StageChainLayouter(ILayouter coreLayouter) {
+      layoutStages = new ObjectList();
       this.coreLayouter = coreLayouter;
     }
 
@@ -57,34 +69,44 @@
 
     /// <summary> 
     /// Connects the stages and the core layouter in the order of the list
-    /// and asks the first stage whether it accepts the graph.
+    /// and asks the first stage whether it accepts the graph. If there are no
+    /// stages, the core layouter is asked instead.
     /// </summary>
     public virtual bool AcceptsGraph(LayoutGraph graph) {
-      // The chain is rebuilt on every call, so the current list order always wins. With stages [A,
-      // B, C], A hands to B and B hands to C. The list must hold at least one stage, or the index
-      // Count - 1 below is -1.
-      for (int i = 0; i < layoutStages.Count - 1; ++i) {
-        GetStage(i).CoreLayouter = GetStage(i + 1);
-      }
-      // The last stage hands over to the core layouter, which therefore always runs innermost.
-      GetStage(layoutStages.Count - 1).CoreLayouter = coreLayouter;
-      // Only the first stage is asked. Whether the graph is also accepted further down depends on
-      // that stage's own AcceptsGraph.
-      return GetStage(0).AcceptsGraph(graph);
+      // Only the head of the chain is asked. Whether the graph is also accepted further down
+      // depends on that layouter's own AcceptsGraph.
+      return LinkStages().AcceptsGraph(graph);
     }
 
     /// <summary>
     /// Connects the stages and the core layouter in the order of the list
-    /// and applies the first stage to the graph.
+    /// and applies the first stage to the graph. If there are no stages, the
+    /// core layouter is applied instead.
     /// </summary>
     public virtual void ApplyLayout(LayoutGraph graph) {
       // The links are set again here rather than relying on AcceptsGraph, so ApplyLayout works
       // even if AcceptsGraph was never called.
-      for (int i = 0; i < layoutStages.Count - 1; ++i) {
+      LinkStages().ApplyLayout(graph);
+    }
+
+    /// <summary>
+    /// Connects the stages and the core layouter in the order of the list.
+    /// </summary>
+    /// <returns>the head of the chain: the first stage, or the core layouter if there are no stages</returns>
+    private ILayouter LinkStages() {
+      int last = layoutStages.Count - 1;
+      if (last < 0) {
+        return coreLayouter;
+      }
+      // The chain is rebuilt on every call, so the current list order always wins. With stages [A,
+      // B, C], A hands to B and B hands to C. The links are set from front to back, so a stage that
+      // is listed twice keeps the link of its last position and never ends up in a cycle.
+      for (int i = 0; i < last; ++i) {
         GetStage(i).CoreLayouter = GetStage(i + 1);
       }
-      GetStage(layoutStages.Count - 1).CoreLayouter = coreLayouter;
-      GetStage(0).ApplyLayout(graph);
+      // The last stage hands over to the core layouter, which therefore always runs innermost.
+      GetStage(last).CoreLayouter = coreLayouter;
+      return GetStage(0);
     }
 
     private IDelegatingLayouter GetStage(int index) {
